The excavator, dumper and fork-lift telemetry panels depend on many hand-entered minimum/maximum calibration pairs. A pair nobody filled in stays at 0 to 0, and nothing points it out, so the gap only shows up when an indicator misbehaves during a session.

Whoever sets up a panel should be able to ask, from the component's Inspector menu, which calibration ranges have zero width, and get each one named. Only available panels and attachments count, and only ranges whose image is assigned. Existing fields, saved data and runtime behaviour must stay as they are.

The excavator attachments, the dumper bucket and the fork elements all carry calibration as pairs of plain floats. The comment above the backhoe struct already admits the weak point: all floats are 0 until set, so a range left untouched has zero width. That is written down for whoever reads the source, but the person filling in the Inspector gets no hint of it.

A zero-width range is never useful here. Whatever converts a telemetry value into an angle or a position has to place it between the two ends, and when both ends are equal there is only one possible result, or a division by zero if the conversion divides by the width. I have not confirmed which of these the panel component does, so that still has to be checked, but neither gives a working indicator.

The need is therefore a way to ask the descriptor itself which ranges are empty. It owns the numbers, so it can answer without a running simulation and without telemetry. I put the question behind a ContextMenu entry, Check Calibration Ranges, which Unity offers in the component's menu in the Inspector. That is where the numbers are typed, so the answer arrives in the place where it can be acted on.

The obvious alternative is to check automatically through OnValidate. I decide against it for two reasons. It runs on every Inspector change, so a half-filled panel would produce a stream of warnings while somebody is still typing. It could also collide with a method of the same name in AbstractHComponentDescriptor, which would have to be checked first. An explicit command avoids both.

Another tempting route is to replace each pair with a small range struct that knows its own width. It would read better, but Unity stores these values by field name, so renaming or nesting them would detach the numbers already saved in prefabs and scenes. The panel component also reads the fields directly. I keep every field exactly as it is and only add methods, which Unity does not serialize.

The test for a bad range is plain equality of the two ends. I deliberately do not complain when the minimum is larger than the maximum. Many of these pairs are rotations or image positions, and an indicator that turns clockwise or travels downwards can legitimately run from a high number to a low one. Calling that an error would teach people to ignore the output. Exact comparison is also enough, since the values are typed or left at their default rather than computed.

Take a backhoe that is available, has its PlumeImage assigned, and has BoomRotationMinValue and BoomRotationMaxValue both at 0. Today those values are stored and nothing is said. With the check, the command logs the warning "Backhoe BoomRotation: min and max are both 0." If the same pair is set to 55 and -20, the ends differ, so nothing is reported for it even though the order is reversed. A pair of 45 and 45 is reported too, with 45 in the message, because it is just as flat as an untouched one.

Not every vehicle uses every widget. A fork-lift without forward shift has no reason to fill in those numbers, and its descriptor probably leaves the matching images empty. So each range is tied to the image it drives, and the helper skips the range when that image is missing. For the fork elements the link is natural: the telemetry component moves ForkSideShiftImage and rotates ForkTiltImage directly. The forward shift value range serves both a side view and a top view, so it counts as in use when either image is assigned.

Availability gets the same treatment. The command looks at the excavator only if its panel is available, and then at each attachment only if that attachment is available as well. The dumper and the fork-lift are guarded by their own flags. A descriptor built for one vehicle therefore does not list the zeros of all the others. If no panel with ranges is available, the command says that no zero-width ranges were found in the available panels, which is still true.

The dumper has a second layer, because bucket height limits are also stored per vehicle in DumperSpecifications. Each entry is checked separately and named by its index and its userVehicleId. The index matters because two entries could carry the same id, or none at all, and the message must still lead to the right element. With BucketHeightMinValue and BucketHeightMaxValue both 0 in the third entry, the warning starts with "Dumper DumperSpecifications[2]" followed by the id in brackets. The array can be null on an instance created from code, so the method stops before the loop in that case.

One kind of value stays outside the check on purpose. MinMastFillAmount is a single bound, and 0 is a reasonable value for it, so there is no width to judge. The NoMotionWheel minimum of the fork side image is covered, but against the shared MaxSideImageForkForwardShiftValue, since it has no maximum of its own. If the maximum is 30 and that variant is still 0, the range has a width and passes. The check cannot tell a deliberate 0 from a forgotten one, and I would rather it stay silent there than guess.

The collecting methods live inside the structs whose numbers they read, and each adds text to a list that the command passes in. That keeps the knowledge of which image belongs to which range next to the fields, so someone who adds a new pair has a clear place to register it. The shared helper is a private static method on the outer class, which nested types may call. Labels use the field names without their Min and Max parts, so a message can be matched to the Inspector without translation.

Nothing calls any of this during play. The command runs only when chosen from the menu; it reads values and writes to the console, so colours, positions and texts on the panels are untouched. Copying a panel struct still copies the same fields, because a method adds no state. The only new import is System.Collections.Generic, for the list. Each log call passes the descriptor as its context, so clicking a message highlights the object it concerns.

A test can fill the structs directly, without a scene full of widgets. It should pin down that an assigned image with equal ends yields exactly one entry, that differing ends yield none in either order, and that a missing image suppresses the entry. For the dumper it should confirm that a null array is tolerated and that only the flat entry among several is named. For the forks it should confirm that the forward shift value range is checked when only the top view image is assigned, since that fallback is the easiest part to break later.

@@ -9,6 +9,7 @@
  * and Text references inside still point to the same components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -71,6 +72,49 @@
 		public Toggle ConsumptionInLetersPerHundredToggle;
 
 		public LogSimIndicators LogSimPanel;
+
+		/// <summary>
+		/// Inspector menu command that names every calibration range of zero width. Panels and
+		/// attachments that are not available are skipped. It only reads values and logs them.
+		/// </summary>
+		[ContextMenu("Check Calibration Ranges")]
+		private void CheckCalibrationRanges() {
+			List<string> emptyRanges = new List<string>();
+
+			if (MaqSimExcavatorPanel.Available) {
+				if (MaqSimExcavatorPanel.loadingShovel.Available) {
+					MaqSimExcavatorPanel.loadingShovel.CollectEmptyRanges(emptyRanges);
+				}
+				if (MaqSimExcavatorPanel.backhoe.Available) {
+					MaqSimExcavatorPanel.backhoe.CollectEmptyRanges(emptyRanges);
+				}
+			}
+			if (MaqSimDumperPanel.Available) {
+				MaqSimDumperPanel.CollectEmptyRanges(emptyRanges);
+			}
+			if (LogSimPanel.Available) {
+				LogSimPanel.ForkElements.CollectEmptyRanges(emptyRanges);
+			}
+
+			if (emptyRanges.Count == 0) {
+				Debug.Log("No zero-width calibration ranges found in the available panels.", this);
+				return;
+			}
+			foreach (string emptyRange in emptyRanges) {
+				Debug.LogWarning(emptyRange, this);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when both ends of a range are equal. A range whose Image is not assigned
+		/// is not in use and is skipped. Min above Max is valid, since an indicator may run backwards.
+		/// </summary>
+		private static void AddIfRangeEmpty(List<string> emptyRanges, Image widget, string label, float min, float max) {
+			if (widget == null || min != max) {
+				return;
+			}
+			emptyRanges.Add(label + ": min and max are both " + min + ".");
+		}
 
 		/// <summary>
 		/// Six-lamp block embedded by the Car, Truck, Bus, Snowplow, Pickup and LogSim panels.
@@ -284,7 +328,8 @@
 			/// <summary>
 			/// Each moving part pairs an Image with a float min/max range. Bucket heights come as
 			/// specification values, RectTransform reference points and indicator Images, next to
-			/// Text readouts. All floats are 0 until set, so a range left untouched has zero width.
+			/// Text readouts. All floats are 0 until set, so a range left untouched has zero width;
+			/// CheckCalibrationRanges reports those.
 			/// </summary>
 			[Serializable]
 			public struct Backhoe {
@@ -316,6 +361,15 @@
 				public float LengthMinValue;
 				public float LengthMaxValue;
 				public Text LengthValueText;
+
+				public void CollectEmptyRanges(List<string> emptyRanges) {
+					AddIfRangeEmpty(emptyRanges, PlumeImage, "Backhoe BoomRotation", BoomRotationMinValue, BoomRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, ArmImage, "Backhoe ArmRotation", ArmRotationMinValue, ArmRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, RearBucketImage, "Backhoe BucketRotation", BucketRotationMinValue, BucketRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, "Backhoe BucketHeightInSpecifications", BucketLowestHeightInSpecifications, BucketHighestHeightInSpecifications);
+					AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, "Backhoe BucketHighestPoint", BucketHighestPointMinValue, BucketHighestPointMaxValue);
+					AddIfRangeEmpty(emptyRanges, LengthIndicator, "Backhoe Length", LengthMinValue, LengthMaxValue);
+				}
 			}
 
 			/// <summary>
@@ -355,6 +409,16 @@
 				public float LengthMinValue;
 				public float LengthMaxValue;
 				public Text LengthValueText;
+
+				public void CollectEmptyRanges(List<string> emptyRanges) {
+					AddIfRangeEmpty(emptyRanges, PlumeImage, "LoadingShovel BoomRotation", BoomRotationMinValue, BoomRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, ArmImage, "LoadingShovel ArmRotation", ArmRotationMinValue, ArmRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, RearBucketImage, "LoadingShovel RearBucketRotation", RearBucketRotationMinValue, RearBucketRotationMaxValue);
+					AddIfRangeEmpty(emptyRanges, FrontBucketImage, "LoadingShovel BucketOpening", BucketOpeningMinValue, BucketOpeningMaxValue);
+					AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, "LoadingShovel BucketHeightInSpecifications", BucketLowestHeightInSpecifications, BucketHighestHeightInSpecifications);
+					AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, "LoadingShovel BucketHighestPoint", BucketHighestPointMinValue, BucketHighestPointMaxValue);
+					AddIfRangeEmpty(emptyRanges, LengthIndicator, "LoadingShovel Length", LengthMinValue, LengthMaxValue);
+				}
 			}
 		}
 		/// <summary>
@@ -409,6 +473,20 @@
 				public float BucketHeightMinValue;
 				public float BucketHeightMaxValue;
 			}
+
+			public void CollectEmptyRanges(List<string> emptyRanges) {
+				AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, "Dumper BucketHeightNormalized", BucketHeightNormalizedMinValue, BucketHeightNormalizedMaxValue);
+				AddIfRangeEmpty(emptyRanges, BucketSideView, "Dumper BucketRotation", BucketRotationMinValue, BucketRotationMaxValue);
+
+				if (DumperSpecifications == null) {
+					return;
+				}
+				for (int i = 0; i < DumperSpecifications.Length; i++) {
+					VehicleSpecifications specifications = DumperSpecifications[i];
+					string label = "Dumper DumperSpecifications[" + i + "] (" + specifications.userVehicleId + ") BucketHeight";
+					AddIfRangeEmpty(emptyRanges, BucketHighestPointIndicator, label, specifications.BucketHeightMinValue, specifications.BucketHeightMaxValue);
+				}
+			}
 		}
 		/// <summary>
 		/// Four-lamp subset of MainIndicators, without PositionBeam and FrontFog. It is used only
@@ -485,6 +563,24 @@
 			public float MaxTopImageForkForwardShiftValue;
 			public float MinMastFillAmount;
 
+			/// <summary>
+			/// The forward shift value range feeds both views, so either Image marks it as in use.
+			/// </summary>
+			public void CollectEmptyRanges(List<string> emptyRanges) {
+				Image forwardShiftImage = SideViewForwardshiftImage != null ? SideViewForwardshiftImage : TopViewForwardshiftImage;
+
+				AddIfRangeEmpty(emptyRanges, ForkLiftImage, "ForkElements ForkLift", MinForkLiftValue, MaxForkLiftValue);
+				AddIfRangeEmpty(emptyRanges, ForkLiftImage, "ForkElements ImageForkLift", MinImageForkLiftValue, MaxImageForkLiftValue);
+				AddIfRangeEmpty(emptyRanges, ForkTiltImage, "ForkElements ForkTilt", MinForkTiltValue, MaxForkTiltValue);
+				AddIfRangeEmpty(emptyRanges, ForkTiltImage, "ForkElements ImageForkTilt", MinImageForkTiltValue, MaxImageForkTiltValue);
+				AddIfRangeEmpty(emptyRanges, ForkSideShiftImage, "ForkElements ForkSideShift", MinForkSideShiftValue, MaxForkSideShiftValue);
+				AddIfRangeEmpty(emptyRanges, ForkSideShiftImage, "ForkElements ImageForkSideShift", MinImageForkSideShiftValue, MaxImageForkSideShiftValue);
+				AddIfRangeEmpty(emptyRanges, forwardShiftImage, "ForkElements ForkForwardShift", MinForkForwardShiftValue, MaxForkForwardShiftValue);
+				AddIfRangeEmpty(emptyRanges, SideViewForwardshiftImage, "ForkElements SideImageForkForwardShift", MinSideImageForkForwardShifttValue, MaxSideImageForkForwardShiftValue);
+				AddIfRangeEmpty(emptyRanges, SideViewForwardshiftImage, "ForkElements SideImageForkForwardShift NoMotionWheel", MinSideImageForkForwardShifttValueNoMotionWheel, MaxSideImageForkForwardShiftValue);
+				AddIfRangeEmpty(emptyRanges, TopViewForwardshiftImage, "ForkElements TopImageForkForwardShift", MinTopImageForkForwardShifttValue, MaxTopImageForkForwardShiftValue);
+			}
+
 		}
 	}
 }
